Calling Build() twice on the same MonitorRangeLimitsBuilder puts every matching range-limit entry on the VESA descriptor list twice, so one slot appears duplicated. Any call after a successful one should leave the list untouched and return the same content object, and a failed call should be safe to repeat.

Build() walks the range-limit descriptors and, for each one whose BeginAddress equals the requested address, appends an entry straight to the VESABlock.Descriptors list of the content object it was given. Nothing records that this has happened. The content object belongs to the builder for its whole life, so a second call finds the same matches and appends them again. The program creates this builder for one address at a time and probably calls Build() once, so the flaw is latent, but a method that returns the content object invites a second call.

With one descriptor at the requested address, the first call takes an empty list to one entry and the second call takes it to two entries for the same slot. With the new lines the list has one entry after the first call and still one after the second. With no match, both calls leave the list alone, as they do now.

I could take out the earlier entries and append fresh ones, but that would move them behind anything added in between and throw away changes made to them. Remembering that the entries are already on the list is simpler. The cost is that someone who empties the list and calls Build() again on the same builder no longer gets it refilled; they need a new builder, which is how the program already works per address.

A plain flag has one hole. If converting a second match throws, the first match is already on the list while the flag is still unset, so a retry duplicates it. I therefore collect the converted entries first and append them only when the loop has finished, then set the flag. Several matches still each get an entry, in the same order. Tests should pin down two calls with one match, two calls with two matches, and a retry after a conversion that throws on the second match.

@@ -16,6 +16,8 @@
     private readonly IEDIDMonitorRangeLimitsDescriptor[] _monitorRangeLimitsDescriptors;
     private readonly DescriptorAddress _descriptorAddress;
     private IMonitorRangeLimits _monitorRangeLimitsDescriptor;
+    // True once this builder's entries are on the VESA descriptor list.
+    private bool _entriesAdded;
 
     public MonitorRangeLimitsBuilder(IEDIDContentDTO edidContentDTO, IEDIDMonitorRangeLimitsDescriptor[] monitorRangeLimitsDescriptors, DescriptorAddress descriptorAddress)
     {
@@ -26,6 +28,13 @@
 
     public IEDIDContentDTO Build()
     {
+      // A repeated call must not list the same slot twice.
+      if (_entriesAdded)
+      {
+        return _edidContentDTO;
+      }
+
+      var entries = new List<IMonitorRangeLimits>();
       foreach (var descriptor in _monitorRangeLimitsDescriptors)
       {
         if (descriptor.BeginAddress == (int)_descriptorAddress)
@@ -41,9 +50,16 @@
           // The secondary GTF value is stored as its ToString text rather than as a typed value.
           BuildSecondaryGTFSupport(descriptor.SecondaryGTFSupport.ToString());
           
-          _edidContentDTO.VESABlock.Descriptors.Add(MonitorRangeLimitsDescriptor);
+          entries.Add(MonitorRangeLimitsDescriptor);
         }
       }
+
+      // Entries are added only after every match is converted, so a failed call leaves none behind.
+      foreach (var entry in entries)
+      {
+        _edidContentDTO.VESABlock.Descriptors.Add(entry);
+      }
+      _entriesAdded = true;
       return _edidContentDTO;
     }
 
